CheckAccess can test up to three database connections in one call, but it only gives back a count and an unlabelled set of exceptions. When one or two of them fail, the caller cannot tell whether sheet info, read setting or scanned data is the broken one, so a settings screen cannot point the user to the right connection string. Callers should be able to learn, from a single call, exactly which of the tested connections failed. Connections that were left blank must not be reported as failures. Existing calls to CheckAccess must keep compiling and returning what they return today.

CheckAccess runs one check per non-empty connection string. Each check returns a bool and hands out an exception through e. A true result raises returnValue, and a non-null e goes into excList. At that moment the code knows precisely which connection it is dealing with, and then it throws that knowledge away: a false result leaves no trace of its own, and the exception goes into a plain list with nothing to say where it came from.

The exceptions cannot fill the gap. The comment above excList says they are gathered even from a check that also returned true, so the count and the list are independent, and an entry does not prove a failure. The reverse is also allowed here: a check may return false with e null, and then nothing is recorded at all. Whether the checks in CheckAccessBL ever do that still has to be checked, but this method should not depend on the answer. The bool is the only thing that decides success, so the failure report has to come from the bool too.

A caller could work around this by calling CheckAccess three times with one string each, but that gives up the point of a combined check and makes every caller repeat the bookkeeping. Labelling the exceptions, by wrapping them or reordering the array, would change what current callers receive and would still miss a false result without an exception. I prefer a combinable ConnectionTargets value with one member each for SheetInfo, ReadSetting and ScannedData. It answers the question directly, holds any mix of failures in one value, and leaves the exceptions as they are. I nest it in CheckAccessIF, much as DBType is reached through BaseDAO, so that it adds no new name at namespace level.

The existing signature has to stay. An extra out parameter on CheckAccess itself would break every call, so the checks move into a new public method, CheckAccessByTarget, with the additional out parameter. CheckAccess becomes a thin call to it that ignores the extra value. I give the method its own name instead of another CheckAccess overload, because a lookup by name alone or a method group would otherwise have two candidates. Keeping one body for the checks also means the two entry points cannot drift apart in their count or their exceptions.

Take a call with all three strings where only the read-setting check returns false and its e is null. Under the present lines returnValue ends at 2 and excList stays empty, so the caller knows that something failed and nothing more. Under the new lines the count is still 2, and failedTargets is ReadSetting. Now take only the sheet-info and scanned-data strings, with only the first connecting. The count is 1 both before and after, but the new method also reports ScannedData, and ReadSetting is absent because it was never tried.

That last point is the edge case to get right. The failure is recorded in an else on the check itself, inside the block guarded by string.IsNullOrEmpty, so a skipped connection cannot be marked. The value starts as None, which covers a call with no strings and a call where everything connects. A caller who needs to tell skipped from connected already knows which strings it passed. If a check throws instead of handing out its exception, the throw goes through to the caller as it does today.

Tests should pin down that each single failure yields exactly its own member, that two failures combine, and that blank strings give None with a count of 0. They should also cover a check that returns true together with an exception: it must count as a success, add its exception and leave failedTargets untouched. Finally, CheckAccess and CheckAccessByTarget should give the same count and the same exceptions for the same arguments, since that is the promise to existing callers.

@@ -14,13 +14,36 @@
 {
     public class CheckAccessIF
     {
+        // The connections that can be tested. The values combine, so one value can name several.
+        [Flags]
+        public enum ConnectionTargets
+        {
+            None = 0,
+            SheetInfo = 1,
+            ReadSetting = 2,
+            ScannedData = 4
+        }
+
         public static int CheckAccess(BaseDAO.DBType targetDbType, out Exception[] exceptions,
             string connStrSheetInfo = "", string connStrReadSetting = "", string connStrScannedData = "")
         {
+            ConnectionTargets failedTargets;
+            return CheckAccessByTarget(targetDbType, out exceptions, out failedTargets,
+                connStrSheetInfo, connStrReadSetting, connStrScannedData);
+        }
+
+        // Runs the same checks as CheckAccess and also names the connections whose check returned
+        // false. A skipped connection is never named as failed.
+        public static int CheckAccessByTarget(BaseDAO.DBType targetDbType, out Exception[] exceptions,
+            out ConnectionTargets failedTargets,
+            string connStrSheetInfo = "", string connStrReadSetting = "", string connStrScannedData = "")
+        {
             // Exceptions are gathered from every check, even one that also returned true, so the
-            // count and the error list are independent of each other.
+            // count and the error list are independent of each other. failedTargets follows the
+            // returned bool only, never the exception.
             var excList = new List<Exception>();
             int returnValue = 0;
+            failedTargets = ConnectionTargets.None;
 
             if (!string.IsNullOrEmpty(connStrSheetInfo))
             {
@@ -29,6 +52,10 @@
                     connStrSheetInfo, out e, targetDbType))
                 {
                     returnValue++;
+                }
+                else
+                {
+                    failedTargets |= ConnectionTargets.SheetInfo;
                 }
                 if (e != null) excList.Add(e);
             }
@@ -40,6 +67,10 @@
                 {
                     returnValue++;
                 }
+                else
+                {
+                    failedTargets |= ConnectionTargets.ReadSetting;
+                }
                 if (e != null) excList.Add(e);
             }
             if (!string.IsNullOrEmpty(connStrScannedData))
@@ -49,6 +80,10 @@
                     connStrScannedData, out e, targetDbType))
                 {
                     returnValue++;
+                }
+                else
+                {
+                    failedTargets |= ConnectionTargets.ScannedData;
                 }
                 if (e != null) excList.Add(e);
             }
